While an image cell is being edited, its picture can only be replaced through the button and whatever handler answers it. Someone who already has the picture on the clipboard has to save it somewhere and pick it again.

Let the usual copy and paste keys work during the edit. Pasting should take a copied image or a single copied image file, and count as a change exactly like an image from the button. A paste with nothing usable must leave the cell alone. In both routes the new picture must be in place before the grid hears of the change.

The control holds its value in a picture box, and today the only thing a user can do to that value while editing is press the button. OnButtonClick raises ButtonClick, and if the handler leaves a non-null InputValue, the control marks itself changed, flags the cell dirty and shows the new image. No key does anything to the picture. For an image cell that is an odd gap, because screenshots and pictures copied from other programs arrive through the clipboard, and so do files copied in a file manager.

The keys are already available. The comment on EditingControlWantsInputKey says that only the arrow and page keys go to the grid and that every other key stays with the control, so Ctrl+V, Shift+Insert, Ctrl+C and Ctrl+Insert reach the focused button without any change to the routing. PrepareEditingControlForEdit puts the focus on button1, so a KeyDown handler on that button is the natural place to act. I extend the comment so that a reader knows some of the keys that stay are now used.

I could override ProcessCmdKey instead, which would catch the keys before the button sees them. That runs ahead of ordinary key handling and would add a second style of key handling next to the PreviewKeyDown handler the control already attaches to the button. KeyDown on the same button keeps the two together, and the focus is there anyway.

Attaching the handler needs care. PrepareEditingControlForEdit adds the PreviewKeyDown handler on every call and never takes it off, and a DataGridView reuses one editing control for many cells. After four prepared edits the button carries four copies of that handler. This is probably harmless so far, since marking a key as an input key four times gives the same result as once. A paste handler attached the same way would read the clipboard four times for one Ctrl+V, and load a copied file four times.

So I detach each handler before attaching it. Detaching a handler that is not there does nothing in C#, so the first edit works as well as the fourth, and there is always exactly one of each. Attaching in a constructor would also give one, but it would rest on the inherited control having created button1 by then, which I would have to check. Detaching first has no such condition, and it clears up the existing pile of PreviewKeyDown handlers at the same time.

A pasted image must have the same effect as one from the button, so both go through one small method, ApplyImage. The order inside it matters. At present valueChanged is set, then NotifyCurrentCellDirty(true) is called, and only then does the picture box receive args.InputValue. NotifyCurrentCellDirty can raise CurrentCellDirtyStateChanged on the spot, and committing the edit inside that event is a common pattern for grids.

Take a cell showing image A where the handler supplies image B, in a grid that commits in that event. Under the present lines the commit runs while the picture box still holds A, so A is what the grid takes, and B appears only afterwards. With ApplyImage the picture box holds B before the notification, so the commit takes B. In a grid that commits only on leaving the cell, both orders end with B. The earlier assignment is therefore a visible difference only for code that reacts to the dirty event, and there it is the wanted one.

For reading the clipboard, GetClipboardImage first asks ContainsImage and returns GetImage. If there is no image it looks at the file drop list and accepts it only when it contains exactly one path. Two or more files give no hint which one belongs in the cell, and silently taking the first would be a guess. Text, an empty clipboard or three selected files therefore all yield null, and null means the handler skips ApplyImage, so neither the picture nor the dirty state moves. That matches how a button handler that leaves InputValue null is treated.

A file is read completely into memory and the image is built from that memory. Image.FromFile would be shorter, but it keeps the file locked for as long as the image lives, which for a cell value could be the whole session. The MemoryStream is deliberately left undisposed, because GDI+ expects the stream behind an image to stay open. An image loaded this way also keeps its raw format, while one from GetImage is an in-memory bitmap. Whether the code that stores the cell value depends on the raw format still has to be checked.

Several things can go wrong outside this control, and each should count as nothing to paste. Another program may hold the clipboard, which surfaces as ExternalException. The copied file may have been deleted or be in use, giving IOException, or be a folder or unreadable, giving UnauthorizedAccessException. A file such as notes.txt is not an image, and Image.FromStream answers that with ArgumentException. I catch exactly those four, so any other failure still comes out.

Copying is the simpler half. With a picture present it goes to Clipboard.SetImage, and with an empty picture box the clipboard is left as it is, since SetImage rejects null and wiping the user's clipboard would be rude. A busy clipboard is swallowed here too. The user then finds the old content on the next paste, which is a small annoyance compared with an exception escaping a key press. Copying never touches valueChanged or the dirty flag.

Delete as a way to empty the cell is tempting, but I leave it out. The grid's standard parsing of a formatted value does not accept null, so clearing would probably end in a data error on commit unless the cell class handles it. That needs work beyond this control. I also do not dispose the replaced picture: the cell class assigns its own value to the control's Value, so the old image may well still be the stored value, needed if the edit is cancelled.

Existing users of the control keep what they have. The grid and dictionary controls test IsButtonClickHandled and subscribe to ButtonClick, and that event still fires only for the button, with the same arguments. A paste does not raise it, because a handler there probably opens some way of choosing an image, which would defeat the purpose. If a handler also records something besides InputValue, a pasted image will not trigger that, and this should be looked at.

The tests worth having need an STA thread and a grid with an image cell in edit. Ctrl+V with a bitmap on the clipboard should replace the picture, set EditingControlValueChanged and leave IsCurrentCellDirty true. With plain text, two files or notes.txt, all three should stay as before. A handler that reads the picture during CurrentCellDirtyStateChanged should see the new image, both for a paste and for a button click. After several prepared edits, one Ctrl+V should assign one image, and a file pasted from disk should be deletable straight away.

@@ -2,9 +2,15 @@
  * Edits an image cell through the inherited image-button control, whose picture box holds the
  * value. A button click raises ButtonClick with the current cell's position. When a handler sets
  * InputValue, that image replaces the picture, the control is marked as changed and the cell is
- * flagged dirty. Arrow and page keys go back to the grid so the user can move away from the cell.
+ * flagged dirty. An image or a single image file pasted from the clipboard is taken over in the
+ * same way, and the picture can be copied to the clipboard. Arrow and page keys go back to the grid
+ * so the user can move away from the cell.
  */
+using System;
+using System.Collections.Specialized;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Quatania.GenericForms
@@ -76,7 +82,7 @@
 
 		/// <summary>
 		/// Left, Right, Up, Down, PageUp and PageDown, ignoring modifiers, go to the grid; every
-		/// other key stays with the control.
+		/// other key stays with the control, among them the keys that copy and paste the picture.
 		/// </summary>
 		public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
 		{
@@ -95,12 +101,15 @@
 		}
 
 		/// <summary>
-		/// Focus goes to the button, whose PreviewKeyDown handler is attached here each time an
-		/// edit is prepared.
+		/// Focus goes to the button. The grid prepares the same control for many edits, so the key
+		/// handlers are detached before they are attached; each key press is then handled once.
 		/// </summary>
 		public void PrepareEditingControlForEdit(bool selectAll)
 		{
+			button1.PreviewKeyDown -= button1_PreviewKeyDown;
 			button1.PreviewKeyDown += button1_PreviewKeyDown;
+			button1.KeyDown -= button1_KeyDown;
+			button1.KeyDown += button1_KeyDown;
 			button1.Focus();
 		}
 
@@ -123,6 +132,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Ctrl+V and Shift+Insert paste, Ctrl+C and Ctrl+Insert copy. A paste without a usable
+		/// image keeps the image and the dirty state as they were.
+		/// </summary>
+		private void button1_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Control | Keys.V:
+				case Keys.Shift | Keys.Insert:
+					Image image = GetClipboardImage();
+					if (image != null)
+						ApplyImage(image);
+					e.Handled = true;
+					break;
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					CopyImageToClipboard();
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the image on the clipboard, or the content of a single copied image file, or null
+		/// if there is neither. The file is read into memory so that it does not stay locked; the
+		/// stream is left open because the image needs it.
+		/// </summary>
+		private static Image GetClipboardImage()
+		{
+			try
+			{
+				if (Clipboard.ContainsImage())
+					return Clipboard.GetImage();
+				StringCollection files = Clipboard.GetFileDropList();
+				if (files.Count == 1)
+					return Image.FromStream(new MemoryStream(File.ReadAllBytes(files[0])));
+			}
+			catch (ExternalException)
+			{
+				// the clipboard is held by another program
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (ArgumentException)
+			{
+				// the file is not an image
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// An empty picture leaves the clipboard as it is.
+		/// </summary>
+		private void CopyImageToClipboard()
+		{
+			if (pictureBox1.Image == null)
+				return;
+			try
+			{
+				Clipboard.SetImage(pictureBox1.Image);
+			}
+			catch (ExternalException)
+			{
+				// the clipboard is held by another program
+			}
+		}
+
 		public bool RepositionEditingControlOnValueChange
 		{
 			get
@@ -175,12 +256,19 @@
 				DataGridViewCDImageButtonCellEventArgs args = new DataGridViewCDImageButtonCellEventArgs(dataGridView.CurrentCell.ColumnIndex, dataGridView.CurrentCell.RowIndex);
 				ButtonClick(this, args);
 				if (args.InputValue != null)
-				{
-					this.valueChanged = true;
-					this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
-					pictureBox1.Image = args.InputValue;
-				}
-			}
+					ApplyImage(args.InputValue);
+			}
+		}
+
+		/// <summary>
+		/// The picture is replaced before the grid is notified, because a handler of the grid's
+		/// dirty state event may commit the edit at once.
+		/// </summary>
+		private void ApplyImage(Image image)
+		{
+			pictureBox1.Image = image;
+			this.valueChanged = true;
+			this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
 		}
 	}
 }
